Volume up moves by a sixteenth of the output's maximum, cut down to a whole number. On an output with a maximum of 100, sixteen presses from silence stop at 96 and the next asks for 102, which the remote control would show as 65 on its 0–64 scale. An output with a maximum below 16 never gets louder at all. We want sixteen even presses from silence to exactly full, at least one unit gained per press on coarse outputs, and neither the level nor the reported value going past the top.

The command adds `Maximum/16` to the sink's `Level` and then sends the ratio of the two, scaled to 64, to the remote control. The comment above the addition already admits the weak point: with an integer `Maximum` the division truncates, so 100 gives a step of 6 and 24 gives a step of 1. Nothing afterwards makes up for the lost fraction, and nothing compares the new level with the maximum before it is written.

Those two gaps produce three visible faults. Take a maximum of 100 and start at 0: sixteen presses add 96, and the seventeenth asks for 102. If the sink accepts that, the status becomes 102 / 100 * 64 = 65.28, sent as 65 on a scale that is meant to end at 64. If the sink rejects it, the exception goes to the log and the remote control gets no update for that press. Take a maximum of 10 instead: the step is 0, so the key does nothing however often it is pressed.

The smallest repair would be to round the step and cap the result. That stops the overshoot, but it keeps the error accumulating: a rounded step of 2 on a maximum of 24 reaches the top in twelve presses, and a step of 6 on 100 still needs seventeen. The cause is that each press adds a fixed, already rounded amount. I prefer to compute where the next sixteenth lies on the full range and round only that target, so the rounding error of one press is not carried into the next.

To find the next target I first need the position the level is at now. I take the nearest one and go one further, rather than looking for the first position above the level. The difference matters for levels that something else has set. At 5 of 100 the first position above is 6, a gain of a single unit that nobody would hear. The nearest position is already the first, so the press goes to the second, which is 12.5 and rounds to 13. Apart from whole-unit rounding and the cap at the top, a press is then worth between half a step and one and a half.

With a maximum of 100 the levels from silence become 6, 13, 19, 25 and so on, with the sixteenth press landing on 100. Looking at one press, a level of 96 becomes 102 today and is reported as 65; in the new form 96 is nearest to position fifteen, the target is the sixteenth, the increase is 4, and the report is 64. From 97 the nearest position is already the sixteenth, so the raw target is 106 and the cap brings it back to 100.

Coarse outputs need one more rule. With a maximum of 5 and a level of 1, the nearest position is the third and the fourth lies at 1.25, which rounds back to 1, so the key would stick. I therefore require the target to be at least one unit above the present level before applying the cap. A maximum of 10 then climbs one unit per press and reaches the top in ten, which is as fine as such an output can go. This takes levels to be whole units, which the present integer step suggests and which is probably true of every sink.

At or above the maximum there is nothing to raise, so I skip the write entirely and still send the status, because the remote control may be displaying an older value. I do not pull a level that is already too high back down; a volume up key that lowers the volume would be surprising. Its reported value is held at 64, though, by limiting the ratio to 1. That also means a very high ratio can no longer make the byte conversion throw after the level has been changed.

Some things should stay exactly as they are. The status is still computed from the level read back after the write, so a sink that adjusts the value itself is reported truthfully. The rounding of the status keeps its default mode, and 70 of 100 still gives 45. When both level and maximum are 0 the ratio is not a number, the conversion throws, and the exception is logged, as happens now. The level is still changed by adding an `int` to it, which avoids assuming more about the property's type than the present code does.

The command is registered under `CommandId` and built with a prompt provider, a remote control and a sound controller, so neither the identifier nor the constructor moves. There is probably a matching command for lowering the volume, and it may well subtract a truncated sixteenth; that still has to be checked. Going by nearest position copes with it: 100 lowered by 6 is 94, and the next press up returns to 100.

Tests should pin the full climb on 100, counting sixteen presses and ending on exactly 100 with a status of 64. They should also cover a maximum of 10 and one of 5 for steady progress, and an off-grid start such as 5 of 100 going to 13. A press at the maximum should leave the level unwritten while still sending 64, and a start above the maximum should keep its level and send 64 too.

@@ -1,6 +1,7 @@
 /*
- * Raises one output's sink Level by a sixteenth of its Maximum and reports the result to the
- * remote control on a 0–64 scale. The target output is read from the first element of the
+ * Raises one output's sink Level to the next of sixteen even positions between zero and its
+ * Maximum, never past the Maximum, and reports the result to the remote control on a
+ * 0–64 scale. The target output is read from the first element of the
  * parameter array, and any exception is caught and logged so Execute returns normally.
  */
 using System;
@@ -11,7 +12,7 @@
 namespace Calbelia.StreamPoint.Source.Engine.Commands
 {
     /// <summary>
-    /// Defines a ItemVolumeUp.
+    /// Command that moves the volume of one output up to the next of sixteen even positions.
     /// </summary>
     public class ItemVolumeUp
         : EngineCommand, Calbelia.StreamPoint.Base.IDirectCommand, IEngineCommand
@@ -22,6 +23,11 @@
         [NonSerialized]
         private static Log Log = new Log();
         private ISoundController m_soundController;
+
+        /// <summary>
+        /// Number of even positions between silence and the Maximum of a sink.
+        /// </summary>
+        private const int StepCount = 16;
 
         /// <summary>
         /// Full type name, returned by Id for every instance of this command.
@@ -57,7 +63,7 @@
         #region Public methods
 
         /// <summary>
-        /// Executes current command
+        /// Raises the level by one position, stopping at the Maximum, and updates the remote control.
         /// </summary>
         protected override void DoExecute()
         {
@@ -69,13 +75,19 @@
                 // Requires an IAudioOutputHandle as first parameter; otherwise a cast, index or
                 // null dereference throws and is logged, leaving the level untouched.
                 IAudioOutputHandle systemHandle = ((object[])m_parameters)[0] as IAudioOutputHandle;
-                // With an integer Maximum, Maximum/16 is integer division and truncates: 100 gives
-                // 6, and 24 gives 1 where 24/16d would round to 2.
-                systemHandle.AudioOutput.AudioSink.Level += Convert.ToInt32(systemHandle.AudioOutput.AudioSink.Maximum/16);
+                // Nothing is written once the Maximum is reached.
+                int increase = GetLevelIncrease(
+                    Convert.ToDouble(systemHandle.AudioOutput.AudioSink.Level),
+                    Convert.ToDouble(systemHandle.AudioOutput.AudioSink.Maximum));
+                if (increase > 0)
+                {
+                    systemHandle.AudioOutput.AudioSink.Level += increase;
+                }
 
-                // Level 70 of 100 gives 0.7 * 64 = 44.8, reported as 45; a ratio that scales past
-                // 255 makes Convert.ToByte throw after Level is set.
-                MediaRemoteControl.UpdateVolumeStatus((int)Convert.ToByte(Math.Round(Convert.ToDouble(systemHandle.AudioOutput.AudioSink.Level) / Convert.ToDouble(systemHandle.AudioOutput.AudioSink.Maximum) * 64d)));
+                // Level is read again, so the remote control gets the value the sink really took.
+                MediaRemoteControl.UpdateVolumeStatus(GetRemoteStatus(
+                    Convert.ToDouble(systemHandle.AudioOutput.AudioSink.Level),
+                    Convert.ToDouble(systemHandle.AudioOutput.AudioSink.Maximum)));
             }
             catch (Exception exception)
             {
@@ -89,5 +101,37 @@
             }
         }
         #endregion
+
+        #region Private methods
+
+        /// <summary>
+        /// Gets the whole units between the level and the next position, or 0 at the top.
+        /// </summary>
+        private static int GetLevelIncrease(double level, double maximum)
+        {
+            if (level >= maximum)
+            {
+                return 0;
+            }
+
+            // Start from the nearest position, so a level just below one does not barely move:
+            // 5 of 100 counts as position 1 (6.25) and goes to position 2 (12.5, rounded to 13).
+            double position = Math.Round(level / maximum * StepCount, MidpointRounding.AwayFromZero);
+            double target = Math.Round((position + 1) * maximum / StepCount, MidpointRounding.AwayFromZero);
+
+            // With a Maximum below StepCount several positions share a level; gain a unit anyway.
+            target = Math.Max(target, level + 1);
+
+            return Convert.ToInt32(Math.Min(target, maximum) - level);
+        }
+
+        /// <summary>
+        /// Gets the level on the 0–64 scale of the remote control: 70 of 100 gives 44.8, so 45.
+        /// </summary>
+        private static int GetRemoteStatus(double level, double maximum)
+        {
+            return (int)Convert.ToByte(Math.Round(Math.Min(level / maximum, 1d) * 64d));
+        }
+        #endregion
     }
 }
